When the grid in the stock item list hits a data error, the control does nothing with it, so nothing tells the user that this list failed or what caused it. Data errors should be reported clearly as coming from the stock item list, including the underlying cause.

The control receives the grid's errors in `ug_Error`, but the body is empty. Whatever the grid knows about a failure is dropped there, and the user gets only the grid's own default treatment, probably a generic dialog with the raw text. On a screen with several grids that text does not say which list is in trouble, and an exception behind the error is not passed on by this control.

I want the handler to report the failure itself. For a data error it builds a message that names the stock item list, adds the grid's text and, where the grid supplies an exception, adds its message as the cause. It then sets `Cancel` so that the grid does not show its own message as well. I limit this to `ErrorType.Data`: the list is read-only, so data trouble is what a user most needs explained, and silencing the other kinds would hide things the grid already deals with. Only cancelling the event would be worse than today, because the failure would disappear.

Take a data error with the text "Row failed" and an exception saying "Column missing". Today the handler returns without touching it. Afterwards the box reads "The stock item list could not process its data: Row failed", followed by a line "Cause: Column missing". If the exception also says "Row failed", the cause line is left out, since it would only repeat the first. A mask error returns early with `Cancel` untouched, exactly as now.

`DataErrorInfo` or its exception may be absent, so both are checked before use. A host that attaches its own `Error` handler to the grid probably runs after this one and could no longer suppress the box; that still has to be checked. A test should pin down the early return for other error types, the cancelled data error, and the cause line with a distinct, a repeated and a missing exception. The summary at the top describes what the control does with its events, so it should mention this too.

@@ -3,7 +3,8 @@
  * link calls ShowAllItems; filtering, a filter change and leaving a row each call
  * _UpdateStatusLbl, and activating a row calls UpdateSelection. The title and SKU filter setters
  * only store their strings, and the control passes itself to DB.UnsubscribeFromEvents when its
- * window handle is destroyed.
+ * window handle is destroyed. Data errors raised by the grid are shown in a message box that
+ * names the stock item list; other grid errors are left to the grid.
  */
 using System;
 using System.ComponentModel;
@@ -99,8 +100,25 @@
 		{
 		}
 
+		/// <summary>
+		/// Reports data errors together with their cause; other kinds keep the grid's own handling.
+		/// </summary>
 		private void ug_Error(object sender, ErrorEventArgs e)
 		{
+			if (e.ErrorType != ErrorType.Data)
+			{
+				return;
+			}
+
+			string message = "The stock item list could not process its data: " + e.ErrorText;
+			Exception cause = e.DataErrorInfo != null ? e.DataErrorInfo.Exception : null;
+			if (cause != null && !message.Contains(cause.Message))
+			{
+				message += Environment.NewLine + "Cause: " + cause.Message;
+			}
+
+			e.Cancel = true;
+			MessageBox.Show(this, message, "Stock items", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		public void Init(bool x_LoadOnDemand)
